When several users may pick from the same location, the RF picking assignment always gives it to whichever user happens to come first, so one person can pile up work while equally eligible colleagues get none. Each location should go to the eligible user with the least open pick work.

For each location, the present loop walks usefulPickLoc in enumeration order, gives all picks at that location to the first user whose list contains it, and breaks. Nothing in that choice looks at how much the user already has. When two users cover the same locations, the one enumerated later never gets any of them, however long the first one's queue grows.

I want to keep a location as one unit and keep the loop with its break, because splitting a location between two pickers would be a different feature. Only the order in which users are tried has to change: least loaded first. Simply rotating through users would ignore that one location may hold many picks and another only one, so I count picks rather than locations. Counting only what this run hands out would not be enough either, since a run with a single location would still always favour the same user. The counts therefore start from picks at ORDER_STATUS_SC 10 that are already marked "Y" for these users, and grow by the size of each location handed over.

Take users A and B, enumerated in that order, both allowed at L1 with 3 picks and L2 with 2, with L1 handled first. Today A receives all 5. With no earlier work, A now gets L1 and B gets L2. If A already holds 4 open picks and B holds 1, L1 goes to B, which brings both to 4, and L2 then goes to A, because OrderBy is stable and ties keep the enumeration order. A location only one user may pick from still goes to that user, whatever the load.

The count compares ASSIGN_BY in memory for each known user, so a user without earlier picks simply starts at zero. The cost is one more query per run. Status 10 probably means the pick has not been worked yet, which still has to be checked, as the starting load rests on it. The summary that speaks of the first matching user becomes false and needs rewording. Tests should pin down the even split, the effect of earlier open picks, the tie order, and that one location never ends up with two users.

@@ -4,7 +4,8 @@
  * licenses, their license details, "PK" task rule details and the rules' filters, and asks
  * GetAuthAreaOrLoc for each user's allowed location codes. GetAuthAreaOrLoc narrows through user
  * areas, area details, zones and locations, then applies RuleFilter. Pick details are then grouped
- * by LOC, handed whole to the first matching user, messaged through AddMessage, and saved once.
+ * by LOC, handed whole to the matching user with the least open pick work, messaged through
+ * AddMessage, and saved once.
  * GetBillingReceivable loads receivables with or without paging and fills in details, invoice
  * statuses, warehouse fields and charge type names.
  */
@@ -125,13 +126,18 @@
 
                 var UOW = work.Resolve<UnitOfWork<scmwmsContext>>();
 
+                // Open picks per user, starting from those assigned earlier and still at status 10.
+                var pickUserIDs = usefulPickLoc.Keys.ToList();
+                var openPicks = crud.GetByQuery<shipping_pick_detail>(n => n.ORDER_STATUS_SC == 10 && n.IS_ASSIGN.Equals("Y") && pickUserIDs.Contains(n.ASSIGN_BY));
+                Dictionary<string, int> workload = pickUserIDs.ToDictionary(n => n, n => openPicks.Count(p => p.ASSIGN_BY == n));
+
                 foreach (var userloc in locpickList)
                 {
                     var loc = userloc.Key;
-                    // Users are tried in dictionary enumeration order and the break below stops at
-                    // the first match, so a location goes to one user only; if users A and B both
-                    // list "L1", only the first one enumerated gets its picks.
-                    foreach (var usefulpickitem in usefulPickLoc)
+                    // Users are tried from the least to the most open picks, ties in dictionary
+                    // enumeration order, and the break below stops at the first match, so a
+                    // location goes to one user only.
+                    foreach (var usefulpickitem in usefulPickLoc.OrderBy(n => workload[n.Key]))
                     {
                         if (usefulpickitem.Value.Contains(loc))
                         {
@@ -148,6 +154,9 @@
                             // single save below runs.
                             AddMessage(userloc.Value);
 
+                            // The next location sees the picks just handed over.
+                            workload[usefulpickitem.Key] += userloc.Value.Count;
+
                             break;
                         }
                     }
